Once health has gone down, it can only go down further. Nothing can raise it again: there are no pickups or medkits, and a player who escapes a fight cannot recover. Designers want a way to restore health to a living player or enemy without ever going above its starting health, and the bar should follow. They also want an optional, per-object setting for slow recovery after a spell without damage, limited to a chosen share of full health. Objects that do not use it should behave exactly as they do now. Dead objects must never be brought back.

Today the component only moves health downward. applyDamage subtracts the hit from totalHealth inside the `if (totalHealth > 0)` branch, calls UpdateHealth, spawns the spoil and flips an enemy into chasing. After that, nothing in the component ever raises totalHealth. The only starting value kept is maxHealth. The comment next to it says it stores the starting health before any damage and is the denominator for the fill bar, so it is the natural ceiling for any healing.

The gap matters for both kinds of owner. A player hit for 40 out of 100 sits at 60 for the rest of the level, whatever happens. Any pickup or recovery mechanic would have to write totalHealth directly and remember to refresh the bar. It would also have to avoid going past the starting value and avoid touching a dead object. That is exactly the bookkeeping this class should own, because it already owns the bar and the death state.

I want two things. The first is a public heal call that callers can use from a pickup or a script. The second is an opt-in regeneration that uses the same call, so the caps and the dead check live in one place. heal returns the amount actually restored as a float. A pickup can then tell whether it did anything and decide whether to consume itself. Today nothing heals at all, so adding a return value costs no existing caller anything.

The rules inside heal are as follows. A zero or negative amount does nothing; healing is not a back door for damage. An object with onceDead set is refused. So is one whose totalHealth is already zero or below, because at that point it is dying or dead, and raising it would let a corpse with the "dead" animation climb back above zero. I check onceDead and not isDead. onceDead is probably the more reliable marker, since it is the flag that guards the single death call. If totalHealth is already at or above maxHealth, heal returns 0 and does not lower it. This matters if someone has set health above the start value on purpose. Otherwise the new value is Mathf.Min of totalHealth plus amount and maxHealth, the bar is refreshed through UpdateHealth, and the difference is returned. For example, with 70 of 100 left, heal(50) stops at 100 and returns 30. With 60 left, heal(10) gives 70 and returns 10.

Regeneration needs to know when the last hit landed. I keep a private lastDamageTime. applyDamage sets it to Time.time right after the subtraction, so it stays inside the branch that really lowers health. A hit that arrives once health is at or below zero does not reset the timer. That makes no difference, because regeneration never runs for a dead object. explosionDamage goes through applyDamage, so blasts also restart the wait without any extra code.

The regeneration itself goes in a new Update. LateUpdate already handles the damage overlay, and I do not want to mix health changes into the overlay fade. Update returns early in these cases: when regenPerSecond is zero or less, which is the default, so nothing changes for existing objects; when the object is dead or at zero; when health is already at the regenUpTo share of maxHealth; or when fewer than regenDelay seconds have passed since lastDamageTime. Otherwise it heals by regenPerSecond times Time.deltaTime, clipped so it never passes the regenUpTo share.

regenUpTo defaults to 1, meaning full health. It lets a designer say "enemies recover to half on their own but need a pickup for the rest". It limits only regeneration. A direct heal call still goes all the way to maxHealth. regenDelay defaults to 3 seconds. That matches the explosion cooldown's scale, and it only matters once regenPerSecond is raised.

A worked example. Take an enemy with maxHealth 100, regenPerSecond 10, regenDelay 3 and regenUpTo 1, hit for 40 at t = 5. Under the present lines it stays at 60 forever. Under the new lines it stays at 60 until t = 8. From then on it gains about 0.167 per frame at 60 fps and reaches 100 around t = 12, at which point Update stops calling heal. If it takes another hit at t = 10, the timer restarts and recovery resumes at t = 13. With regenUpTo 0.5 and the same hit, health already sits at 60, above the 50 limit, so regeneration never starts. A hit down to 30 would climb back only to 50.

I considered putting the cap check into UpdateHealth, or clamping in applyDamage. Both would change what existing callers see. Damage is allowed to take health below zero, and the tests read exact totals after hits, such as 60 after a 40 hit and 90 and 80 after explosions. Leaving applyDamage's arithmetic alone and adding only the timestamp keeps those results identical. The only new per-frame cost for objects that do not opt in is one comparison in Update.

One edge worth noting: maxHealth is captured when the component wakes. Code that adds the component and then sets totalHealth ends up with a maxHealth taken from the value at wake time. For such an object, heal caps at that stale value. The fill bar has the same limitation today, so I leave it rather than change how maxHealth is taken. I mention it in the reasoning only because a test that builds objects this way must set things up in the right order.

A test should pin down several cases. Healing 70 of 100 by 50 gives 100 and returns 30. Healing at full returns 0. A negative amount returns 0 and leaves health alone. After death, heal returns 0 and totalHealth is unchanged. With regenPerSecond left at 0, health does not move over time. With regeneration on, health stays put inside regenDelay and rises after it, without passing regenUpTo times maxHealth. The header comment is updated to mention healing and regeneration, so it still describes the whole component.

@@ -4,7 +4,10 @@
  * reaches zero, die plays the "dead" animation, sets isDead, reports enemy deaths to
  * LevelConroller2 and destroys non-player objects four seconds later. explosionDamage allows one
  * explosion hit per three seconds. LateUpdate fades the damage image in while applyingDamage and
- * damageDelay are both set, and clears and hides it when both are off.
+ * damageDelay are both set, and clears and hides it when both are off. heal restores health for
+ * a living object without passing the starting health. When regenPerSecond is above zero, health
+ * also refills on its own once regenDelay seconds pass without damage, up to the regenUpTo
+ * fraction of the starting health.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
 	public Image HealthFiller;
 	public GameObject player;
 	bool oneLoop;
+	// Health restored per second once regenDelay seconds have passed since the last hit.
+	// Zero (the default) turns regeneration off.
+	public float regenPerSecond;
+	// Seconds without damage before regeneration starts.
+	public float regenDelay = 3;
+	// Fraction of the starting health that regeneration refills to; heal itself is not limited by it.
+	public float regenUpTo = 1;
+	// Time.time of the most recent hit that lowered totalHealth.
+	float lastDamageTime;
 	// Use this for initialization
 	void Awake () {
 		// Stores the starting health before any damage; it is the denominator for the fill bar.
@@ -42,6 +54,23 @@
 			damageImage.GetComponent<UnityEngine.UI.Image> ().color = new Color (damageImage.GetComponent<UnityEngine.UI.Image> ().color.r, damageImage.GetComponent<UnityEngine.UI.Image> ().color.g, damageImage.GetComponent<UnityEngine.UI.Image> ().color.b, 0);
 			damageImage.SetActive (false);
 		}
+	}
+
+	void Update () {
+		// Regeneration is off by default and never runs once the object is dying or dead.
+		if (regenPerSecond <= 0 || onceDead || totalHealth <= 0) {
+			return;
+		}
+		float regenLimit = maxHealth * regenUpTo;
+		if (totalHealth >= regenLimit) {
+			return;
+		}
+		// Any hit restarts the wait, so recovery only begins after regenDelay quiet seconds.
+		if (Time.time - lastDamageTime < regenDelay) {
+			return;
+		}
+		// For example, 10 per second over a 0.5 s frame restores 5, clipped at regenLimit.
+		heal (Mathf.Min (regenPerSecond * Time.deltaTime, regenLimit - totalHealth));
 	}
 
 	/// <summary>
@@ -73,6 +102,8 @@
 		// the death check.
 		if (totalHealth > 0) {
 			totalHealth -= damageAmount;
+			// Restarts the wait before regeneration.
+			lastDamageTime = Time.time;
 			UpdateHealth ();
             Instantiate(spoil_pref, spoilPosition.position, Quaternion.identity);
             // Enemies start chasing; the player has no EnemyShooting_AI.
@@ -134,6 +165,26 @@
 		yield return new WaitForSeconds (3);
 		explosionDamageOnce = false;
 	}
+	/// <summary>
+	/// Restores up to amount health without going past the starting health, refreshes the fill
+	/// bar and returns how much was actually restored. Objects that are dead, or at zero or below,
+	/// are not healed.
+	/// </summary>
+	public float heal(float amount){
+		// onceDead is set as soon as the death path runs, so a corpse is never brought back.
+		if (amount <= 0 || onceDead || totalHealth <= 0) {
+			return 0;
+		}
+		// Health already at or above the start value is left as it is.
+		if (totalHealth >= maxHealth) {
+			return 0;
+		}
+		// For example, 70 of 100 health healed by 50 stops at 100 and reports 30.
+		float before = totalHealth;
+		totalHealth = Mathf.Min (totalHealth + amount, maxHealth);
+		UpdateHealth ();
+		return totalHealth - before;
+	}
 	IEnumerator delayedDestroy(){
 		yield return new WaitForSeconds(4);
 		// The player is never destroyed here; only objects with isPlayer unset are removed.
